A view that is open while the designer's language is switched has no way of learning about it. The active culture can be replaced from the options dialog or by reading the Cultures section, and that section can also replace the list of supported languages, yet nothing announces either. Open views keep their old texts until someone rebuilds them. Let interested code be told when the active culture or the supported languages have really changed, with both already up to date at that moment. Setting the same culture again or rereading identical settings must stay quiet.

The setter of ActiveCulture stores the value, puts it on the current thread as the UI culture and makes it the default UI culture for new threads. After that, every new resource lookup on that thread follows the new language. What is missing is the other half: text that was fetched earlier is just a string in some control, and nothing tells its owner to fetch it again. A view could only notice by polling the property.

The same silence surrounds createSupportedAndCurrentLanguages. When the section names supported cultures, it clears the list and fills it afresh, then possibly appends the active culture, then switches to it. The options dialog asks for the languages and the active culture through this facade and assigns the chosen one back, while the configuration service feeds the section in. So there are two routes to a language change, and both run through this class. That makes it the right place to announce the change, since asking each caller to notify the views would leave gaps as soon as a third caller appears.

I want two plain events rather than one. A window that only shows translated text cares about the active culture and not about the list, while something that offers a choice of languages cares about both. A single event would force every subscriber to work out what happened. Neither needs its own argument type, because a handler can read ActiveCulture and GetSupportedLanguages from the facade, so EventHandler with empty arguments is enough.

The tempting small version is to raise the culture event in the setter and let the loading method keep assigning the property. That gives an awkward order: the culture event would fire from inside the load, before the list event. A language chooser would then try to select the new culture among items it has not refreshed yet. I prefer that the load finishes its work first, then announces the list, then the culture.

To get there, the three assignments move into a private method, ApplyActiveCulture, which reports whether the culture differs from the one before it. The setter calls it and raises the event at once. The loading method calls it too, but holds on to the answer until it has compared the lists. Both routes therefore still perform exactly the same assignments in the same order, and only the moment of the announcement differs.

It would be wrong to return early when the value equals the active culture. CurrentUICulture belongs to a thread, so setting en again from another thread still has an effect there, even though ActiveCulture already says en. I therefore always carry out the assignments and let the comparison decide only about the event. Passing null also behaves as it does now: the field is written first and the thread assignment then throws, before any event can be raised.

For the list, I take a copy just before it may be cleared and compare at the very end. Comparing straight after the refill would be too early. Suppose the list is en, da and the section says supported en, active da. After the refill the list holds only en, which looks like a change, but the active culture is then appended and the result is en, da again. Compared at the end, that is correctly no change. SequenceEqual also counts a different order as a change, which suits a chooser that displays the languages in list order.

Take a facade with only en supported and en active, and a section with active da and supported en and da. Under the present lines the list becomes en, da, the active culture becomes da, the UI culture follows, and no one is told. Under the new lines the end state is the same, but the copy holds only en, so SupportedLanguagesChanged fires first and ActiveCultureChanged second, and a handler of either one already sees da as active and both languages in the list. Reading that same section again raises nothing.

For the setter, take da as the active culture and assign en. Now the three assignments happen in silence; afterwards they happen and ActiveCultureChanged is raised once, when lookups on that thread already use en. Assigning en a second time repeats the assignments and raises nothing, which matters because a dialog may well write back the selected language even when the user left it alone.

One failure case stays as it is. If the supported names are fine but the active name is not a valid culture, the lookup throws after the list has been replaced, and no event goes out because the method never reaches its end. I could resolve the active culture before touching the list, but that would alter what a failed load leaves behind, which is a separate question. The documentation of the list event says that it follows the reading of a section, and that holds.

Subscribers need two warnings, and both belong in the comments on the events. The facade sits behind a static Instance, so it keeps every subscriber alive, and a dialog that closes must unsubscribe. Handlers also run on the thread that made the change. That is probably the UI thread for both present callers, but this still has to be checked for the configuration service before a view touches its controls directly.

A test should load a section that changes both parts and record the order of the events along with what the handlers see in the facade. It should then load the same section again and expect silence, and do the same for a repeated assignment. The case of en, da reloaded with only en supported and da active deserves its own check, since it is the one an earlier comparison would get wrong. Because the instance is shared, each test must unsubscribe and restore the saved section afterwards. Existing callers compile as before, and the XML that is read and its meaning do not change.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Zenleza.OC.OCMS.Localization;
@@ -7,7 +9,8 @@
 namespace Zenleza.OC.OCMS.Domain
 {
     /// <summary>
-    /// Holds the languages the designer supports and the one it is shown in. Both are kept in the
+    /// Holds the languages the designer supports and the one it is shown in, and tells subscribers
+    /// when either of them changes. Both are kept in the
     /// "Cultures" settings section:
     /// &lt;Cultures&gt;&lt;ActiveCulture&gt;en&lt;/ActiveCulture&gt;&lt;SupportedCulture&gt;en&lt;/SupportedCulture&gt;&lt;/Cultures&gt;.
     /// </summary>
@@ -23,6 +26,20 @@
         private readonly List<CultureInfo> _supportedCultures = new List<CultureInfo>();
         private CultureInfo _activeCulture;
 
+        /// <summary>
+        /// Raised when a different culture has become active, on the thread that set it. The UI
+        /// culture is already switched, so handlers can look up their texts again. The facade keeps
+        /// its subscribers alive: a view that closes must unsubscribe.
+        /// </summary>
+        public event EventHandler ActiveCultureChanged;
+
+        /// <summary>
+        /// Raised when reading a Cultures section has changed the supported languages or their order.
+        /// The active culture is already up to date; if it changed too, ActiveCultureChanged follows.
+        /// Views must unsubscribe here as well.
+        /// </summary>
+        public event EventHandler SupportedLanguagesChanged;
+
         private LocalizationFacade()
         {
             _supportedCultures.Add(CultureInfo.GetCultureInfo(DefaultCulture));
@@ -36,15 +53,17 @@
 
         /// <summary>
         /// Setting the culture also makes it the UI culture that the resource lookups use.
+        /// ActiveCultureChanged is raised only if it differs from the one before.
         /// </summary>
         public CultureInfo ActiveCulture
         {
             get { return _activeCulture; }
             set
             {
-                _activeCulture = value;
-                Thread.CurrentThread.CurrentUICulture = value;
-                CultureInfo.DefaultThreadCurrentUICulture = value;
+                if (ApplyActiveCulture(value))
+                {
+                    RaiseChanged(ActiveCultureChanged);
+                }
             }
         }
 
@@ -66,6 +85,7 @@
         /// <summary>
         /// Reads the supported and active cultures from the Cultures section. Without supported
         /// cultures the current list stays; an active culture outside the list is added to it.
+        /// Subscribers are told at the end, and only about what is different from before.
         /// </summary>
         public void createSupportedAndCurrentLanguages(XElement cultures)
         {
@@ -74,6 +94,9 @@
             {
                 supported.Add(CultureInfo.GetCultureInfo(element.Value.Trim()));
             }
+
+            List<CultureInfo> previous = new List<CultureInfo>(_supportedCultures);
+            bool activeChanged = false;
             if (supported.Count > 0)
             {
                 _supportedCultures.Clear();
@@ -88,7 +111,16 @@
                 {
                     _supportedCultures.Add(culture);
                 }
-                ActiveCulture = culture;
+                activeChanged = ApplyActiveCulture(culture);
+            }
+
+            if (!_supportedCultures.SequenceEqual(previous))
+            {
+                RaiseChanged(SupportedLanguagesChanged);
+            }
+            if (activeChanged)
+            {
+                RaiseChanged(ActiveCultureChanged);
             }
         }
 
@@ -101,5 +133,27 @@
             }
             return cultures;
         }
+
+        /// <summary>
+        /// Makes the culture the active one without telling subscribers. The UI culture is set even
+        /// if the culture is the same, as the current thread may still use another one.
+        /// </summary>
+        /// <returns>Whether the culture differs from the one that was active before.</returns>
+        private bool ApplyActiveCulture(CultureInfo culture)
+        {
+            bool changed = !object.Equals(_activeCulture, culture);
+            _activeCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return changed;
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
